The per-frame behaviour of the world (enemy patrol steps, the shell's damage ticks, the switches, the low-health timeline and the post-processing writes) runs every frame and is due to be made cheaper. The tests in this file mostly sample one or two moments, so a faster update could drift, tick twice, stop writing or re-fire and still pass. Before that tuning starts, the world tests should hold that behaviour over longer stretches and repeated cycles: even steps, steady tick pace, repeatable respawn and switch cycles, stable steady states, and the latest written value always applied. No existing check may be dropped or loosened.

The update loops that move enemies, count shell contact, advance the switch directors, watch the role's health and copy settings into the post-processing profile all run once per frame. They are the obvious place to look when the game needs to be faster. This file is the safety net for that work, but most of its tests check a single instant. `PatrollingEnemyTurnsBackAtTheEndOfItsRange` samples x at 100 frames and again near the turn. The shell test checks two ticks. The switch test runs one forward pass and one backward pass. The post-processing test makes one write and checks it once. A cheaper update could still pass all of these while being wrong between or after those samples.

The usual ways to speed up such loops are skipping work when a value seems unchanged, running a check every few frames instead of every frame, and caching state across cycles. Each has a typical failure. Skipping unchanged writes can miss a second write. Coarser checks can make a patrol step unevenly or put damage ticks off pace. Cached state can make a second respawn or a third switch entry behave differently from the first. So I want tests that cover many frames and repeated cycles, and each new assertion should follow from numbers the file already relies on.

For the patrol I add a separate test rather than lengthening the existing one, because that one already covers the turn. Enemy0 starts at 13 and moves 0.5 a second, which is 50 frames. I sample it after each of nine 50-frame spans and require each step to equal 0.5 at one decimal place. Nine spans end at 450 frames with the enemy near 17.5. That is safely before the turn, which the existing comment places around 502 frames. At one decimal a step of 0.48 still rounds to 0.5, so an off-by-one start frame does not matter. A patrol that updated only every few frames, or accumulated error, would show up as a step of 0.3 or 0.7. I also check that the y angle is not 180 during these steps, since 180 is the value the existing test reads after the turn. An update that flips facing early would fail that check.

In the chase test the existing checks stop at the collider being gone and the enemy's position. What they do not pin down is that the role takes the 0.5 hit only once. The fill is in 0.3 to 0.35 at frame 40. The eight frames that follow drain only about 0.008, so requiring 0.28 to 0.35 there rules out a second hit while the role is still at 25. After the 100 frames at x 0, the role has been out of its shell for 148 frames. From the comment's 0.35 less 0.001 a frame, that gives roughly 0.19 to 0.2. I bound it at 0.15 to 0.3, which a repeated 0.5 hit cannot satisfy. I keep the role away from 25 during that stretch, because 25 is also only 3 from Enemy1's start, and I do not want a new assertion to depend on how that enemy behaves.

For the shell, the current test sees the entry tick and one 50-frame tick: 1, then 0.85, then 0.70. The risk from a cheaper contact check is the interval drifting, firing twice or stopping. The first hit lands somewhere between frame 171 and 201, so later hits keep that offset and land within each following 50-frame window. Two more `Keys("50")` calls should therefore read 0.55 and then 0.40 at three decimals. I stop at two more ticks on purpose. The enemy doing the hitting is moving, and further ticks would depend on how long it stays in contact, which this file does not establish.

The unseen-enemy test reads positions once, at 100 frames. A per-frame sway that slowly drifts would pass that. I add a loop of three 150-frame spans that re-checks Enemy1 at 22 with zero decimals and Enemy2 at 30 with one, the same precisions the test already uses. I do not re-check the z tilt at these later samples. A sway can pass through zero, and an exact comparison against 0 at arbitrary frames is a weaker basis than the positions.

Respawn gets its own test. The existing one shows that the first R after the checkpoint lands the role at (4, 0.885, 0) in its shell, with no Home object, moveSpeed 1.5 and the "Standby_Shell" state, and with full health one frame later. The new test runs that whole cycle twice: respawn, drop the shell with J, walk right for 30 frames, then press R again. After the first respawn the role is back in its shell at 4. J leaves it out of the shell at speed 4, so 30 frames take it to about 6. I assert x above 4.5 so the second R visibly moves it. Then I repeat every check from the first respawn. Probably the checkpoint is saved once and read by R, and this test makes sure that whatever stores it survives a respawn.

The switch test ends after the rewind. I add a third entry, again leaving for one frame and re-entering at 6, and expect the same result as the first entry after 60 frames: time 1, `pics[1]` on the sprite and `switchpos` true. The first pass set `switchpos` true going forward, so a third, forward pass should set it again. Then I stand there for 100 more frames and require time to stay at 1. The first pass already shows time clamping at 1 after 55 frames, and a per-frame update that loses that clamp, or toggles on every frame of contact, would fail.

For the low-health timeline I considered adding frames while the role is below the threshold. That would let the out-of-shell drain lower the fill by another 0.1 before K starts healing. Whether 100 frames of K then still clear the threshold depends on a value this file does not give. So I place the new check after the heal instead. The timeline is at 0 and `stage` is false, and 100 more frames in the shell must leave both unchanged. This guards against a watcher that re-fires whenever it runs, which is a likely mistake if the check is moved off the per-frame path.

Post-processing gets a separate test so the original stays as it is. I write 0.3 to `bloomintensity`, run a frame, write 0.8, run another frame, and expect the profile's bloom intensity to read 0.8. I then run 50 untouched frames and expect 0.8 still, with threshold 1, vignette intensity 0.4 and colour red, the values the first test reads. If the control component began skipping writes it judged redundant and got that judgement wrong, the second write would be lost and this test would read 0.3. I fetch the profile after the frames have run, as the existing test does, rather than holding it from before the first frame.

All new code uses only what the file already calls: `Start`, `Keys`, `Place`, `X`, `Role`, `Hud`, `Controller`, `GameObject.Find`, `FindGameObjectWithTag` and the xunit assertions it already uses. No new imports are needed. The `int` against `float` comparison in `Assert.NotEqual(180, …)` infers float, just as the existing `Assert.Equal(180, …)` does.

No existing assertion changes. Every new check either extends a test past the point where it stopped, or sits in a new test whose opening steps copy an existing one. If the tuned update loops change what the player sees, these tests should be the first to show it.

@@ -31,6 +31,24 @@
         Keys("50");
         Assert.True(X("Enemy0") < end - 0.4f);
         Assert.Equal(180, GameObject.Find("Enemy0").transform.localEulerAngles.y);
+    }
+
+    [Fact]
+    public void PatrollingEnemyAdvancesEvenlyEverySecondBeforeTurning()
+    {
+        Start();
+        // Every 50 frames, one second, Enemy0 moves 0.5 toward the end of its range without
+        // turning; nine such seconds take it from 13 to 17.5, short of the turn near 502 frames.
+        float last = X("Enemy0");
+        for (int second = 1; second <= 9; second++)
+        {
+            Keys("50");
+            float now = X("Enemy0");
+            Assert.Equal(0.5f, now - last, 1);
+            Assert.NotEqual(180, GameObject.Find("Enemy0").transform.localEulerAngles.y);
+            last = now;
+        }
+        Assert.Equal(13 + 4.5f, last, 1);
     }
 
     [Fact]
@@ -53,10 +71,16 @@
         // After the hit it goes back to its start, though the other enemies have not hit.
         Keys("8");
         Assert.True(X("Enemy2") > 28.5f);
+        // Eight frames only drain about 0.008 more: the hit is not repeated.
+        Assert.InRange(Hud.imageRoleHPBar.fillAmount, 0.28f, 0.35f);
         // Out of view, it waits near there.
         Place(0);
         Keys("100");
         Assert.InRange(X("Enemy2"), 28.5f, 30);
+        // 148 frames out of the shell drain about 0.15 in all, near 0.2, never a second 0.5.
+        Assert.Null(GameObject.Find("Enemy2").GetComponent<Collider2D>());
+        Assert.InRange(Hud.imageRoleHPBar.fillAmount, 0.15f, 0.3f);
+        Assert.Equal(1f, Hud.imageHomeHPBar.fillAmount);
     }
 
     [Fact]
@@ -72,6 +96,11 @@
         Assert.Equal(0.85f, Hud.imageHomeHPBar.fillAmount, 3);
         Keys("50");
         Assert.Equal(0.70f, Hud.imageHomeHPBar.fillAmount, 3);
+        // The ticks keep their pace while the enemy stays: each further 50 frames take 0.15.
+        Keys("50");
+        Assert.Equal(0.55f, Hud.imageHomeHPBar.fillAmount, 3);
+        Keys("50");
+        Assert.Equal(0.40f, Hud.imageHomeHPBar.fillAmount, 3);
     }
 
     [Fact]
@@ -85,6 +114,13 @@
         Assert.NotEqual(0, GameObject.Find("Enemy2").transform.localEulerAngles.z);
         Assert.Equal(22f, X("Enemy1"), 0);
         Assert.Equal(30f, X("Enemy2"), 1);
+        // Three seconds apart, three more times, they still have not drifted from there.
+        for (int i = 0; i < 3; i++)
+        {
+            Keys("150");
+            Assert.Equal(22f, X("Enemy1"), 0);
+            Assert.Equal(30f, X("Enemy2"), 1);
+        }
     }
 
     [Fact]
@@ -111,6 +147,26 @@
     }
 
     [Fact]
+    public void RespawnCanBeRepeatedFromTheSameCheckpoint()
+    {
+        Start();
+        // After one respawn the role drops its shell at the checkpoint and walks off again, 30
+        // frames at 4 taking it near 6; a second R lands it on the same spot, inside its shell,
+        // with health full a frame later.
+        Keys("RightArrow 150", "J", "RightArrow 30", "R");
+        Assert.Equal(new Vector3(4, 0.885f, 0), Role.transform.position);
+        Keys("", "J", "RightArrow 30");
+        Assert.True(X("Role") > 4.5f);
+        Keys("R");
+        Assert.Equal(new Vector3(4, 0.885f, 0), Role.transform.position);
+        Assert.Null(GameObject.FindGameObjectWithTag("Home"));
+        Assert.Equal(1.5f, Controller.moveSpeed);
+        Assert.Equal("Standby_Shell", Role.GetComponent<Animator>().playedState);
+        Keys("");
+        Assert.Equal(1f, Hud.imageRoleHPBar.fillAmount);
+    }
+
+    [Fact]
     public void CheckpointTouchedOutOfTheShellSavesNothing()
     {
         Start();
@@ -145,6 +201,17 @@
         Keys("60");
         Assert.Equal(0, director.time);
         Assert.Same(control.pics[0], control.GetComponent<SpriteRenderer>().sprite);
+
+        // A third entry plays forward again, and time holds at 1 while the role stays.
+        Place(0);
+        Keys("");
+        Place(6);
+        Keys("60");
+        Assert.Equal(1, director.time);
+        Assert.Same(control.pics[1], control.GetComponent<SpriteRenderer>().sprite);
+        Assert.True(control.switchpos);
+        Keys("100");
+        Assert.Equal(1, director.time);
     }
 
     [Fact]
@@ -179,6 +246,10 @@
         Keys("J", "K 100");
         Assert.Equal(0, director.time);
         Assert.False(GameObject.Find("LowHealthEffect").GetComponent<healthloweffects>().stage);
+        // Staying above the threshold does not fire it again: 100 more frames leave it at 0.
+        Keys("100");
+        Assert.Equal(0, director.time);
+        Assert.False(GameObject.Find("LowHealthEffect").GetComponent<healthloweffects>().stage);
     }
 
     [Fact]
@@ -196,4 +267,26 @@
         Assert.Equal(0.4f, profile.vignette.settings.intensity);
         Assert.Equal(Color.red, profile.vignette.settings.color);
     }
+
+    [Fact]
+    public void PostProcessingProfileFollowsTheLatestWrittenIntensity()
+    {
+        Start();
+        var camera = GameObject.Find("Main Camera");
+        var control = camera.GetComponent<postprocesscontrol>();
+        // A second write replaces the first on the next frame, and fifty untouched frames leave
+        // it and the other three values where they stand.
+        control.bloomintensity = 0.3f;
+        Keys("");
+        control.bloomintensity = 0.8f;
+        Keys("");
+        var profile = camera.GetComponent<PostProcessingBehaviour>().profile;
+        Assert.Equal(0.8f, profile.bloom.settings.bloom.intensity);
+        Keys("50");
+        profile = camera.GetComponent<PostProcessingBehaviour>().profile;
+        Assert.Equal(0.8f, profile.bloom.settings.bloom.intensity);
+        Assert.Equal(1f, profile.bloom.settings.bloom.threshold);
+        Assert.Equal(0.4f, profile.vignette.settings.intensity);
+        Assert.Equal(Color.red, profile.vignette.settings.color);
+    }
 }
